When a device property is added, the caller has no say in which usage it is attached to. The four metering data types always land on USAGE_OTHER, and every other type gets no usage at all. A caller who already knows the right usage cannot record it while adding the property.

Let callers of AddDeviceProperty optionally give the key name of the usage, for any data type. If no usage with that key name exists for the property's energy type, the call must fail without adding the property. Calls that name no usage must behave exactly as they do today.

AddDeviceProperty takes a device URN, a property name and a data type, and it decides the usage alone. If the type is in the metering list, it looks up a row in the usage table by key name and energy type, and the id it finds goes into the new row. For every other type usageid stays 0, which ends up as a NULL column. Nothing in the signature lets a caller influence that choice.

The key name selection looks like a choice but isn't one. It tests for EnergyElec, Volume, KWO and PVProduction and picks USAGE_OTHER, with USAGE_TOTAL in the else branch. The lookup is only entered for types in the metering list, and the comment there says those are the same four types. So the else branch never runs, and the key is effectively a constant. That is the natural spot for a caller's value, and the conditional can shrink to a fallback.

I want the key name rather than the numeric id as the input. The lookup already works by key name together with energy type, so a key name gets checked against the table, whereas a raw id would be written with no check that it suits the type. It has to be an overload and not an optional parameter on the existing method: the three-argument form probably implements an interface member, and an optional parameter would no longer match it. The old form simply passes null. The other AddDeviceProperty I know of in this class takes the data type as its second argument, so a four-argument form with two leading strings does not collide with it.

The next question is what to do when a usage is named for a type outside the metering list. Ignoring the name would be the worst answer, because the caller would get a property with no usage and no hint why. Refusing such types outright would put a rule in code that the usage table can express itself. So the lookup runs whenever a name is given or the type is a metering one, and the table decides whether that pair exists.

A missing usage needs a readable failure. Today the scalar result is unboxed straight to int, so a lookup that finds nothing gives a null reference error. For a named usage I check for null first and throw DALExceptionInvalidParameter with the key name and the data type in its text. The method's general handler wraps it, so a caller meets DALExceptionRequestFailed with that explanation as the inner exception. The lookup comes before the insert, so no row is written. Without a name I leave the unboxing as it is, so the default path fails exactly as before.

Take an EnergyElec property with a hypothetical usage key USAGE_HEATING whose id is 7 for that energy type. At present the best a caller can do is the three-argument call, which queries USAGE_OTHER and stores that id. With the key passed, the query uses USAGE_HEATING and usageid becomes 7. For a type outside the four, the three-argument call still skips the lookup and leaves usageid at 0; naming a key that has no row for that type now fails instead.

Two edge cases deserve care. Volume is looked up under the EnergyElec energy type, marked as a workaround, and I keep that for named usages too, so a usage named for a Volume property must exist for EnergyElec. An empty key name is not treated as null: it goes to the lookup and fails there unless such a row exists, which is better than quietly falling back to the default.

Three comments about when usageid stays 0 or ends up NULL would become wrong, so they need to mention the named case. Tests should pin that the three-argument call still gives USAGE_OTHER for a metering type and no usage for another type, that a named usage ends up on the property, and that an unknown name throws and leaves the property absent. Code that holds the DAL through an interface will need the overload declared there before it can use it; that can follow separately.

@@ -472,14 +472,25 @@
         /// </summary>
         public DevicePropertyBO AddDeviceProperty(string deviceUrn, string propertyName, MeasureDataType MeasureDataType)
         {
+            return AddDeviceProperty(deviceUrn, propertyName, MeasureDataType, null);
+        }
+
+        /// <summary>
+        /// Adds a property to a device and attaches it to the usage whose key name is given. A null
+        /// usageKeyName keeps the default: USAGE_OTHER for the metering types, no usage for the
+        /// others. A named usage that does not exist for the energy type makes the call fail.
+        /// </summary>
+        public DevicePropertyBO AddDeviceProperty(string deviceUrn, string propertyName, MeasureDataType MeasureDataType,
+                                                  string usageKeyName)
+        {
             // Both the URN and the name must be non-empty; the energy type is not checked.
             if (string.IsNullOrEmpty(deviceUrn) || string.IsNullOrEmpty(propertyName))
             {
                 throw new DALExceptionInvalidParameter("AddDeviceProperty invalid parameter deviceUrn or propertyName is null");
             }
 
-            // 0 marks "no usage found". It stays 0 for any type outside the metering list below
-            // and leads to a NULL usageid column.
+            // 0 marks "no usage". It stays 0 when no usage is named and the type is outside the
+            // metering list below, and leads to a NULL usageid column.
             int usageid = 0;
 
             string query =
@@ -497,8 +508,8 @@
                 var cmd = new SqlCeCommand(query, SqlCeConnectionInstance);
                 try
                 {
-                    // Only these four measure data types trigger a usage lookup. For every other
-                    // type, usageid stays 0.
+                    // Only these four measure data types trigger a usage lookup by themselves. For
+                    // every other type, usageid stays 0 unless the caller names a usage.
                     List<MeasureDataType> MeteringMeasureDataTypes = new List<MeasureDataType>()
                     {
                         MeasureDataType.EnergyElec,
@@ -509,7 +520,7 @@
 
                     try
                     {
-                        if (MeteringMeasureDataTypes.Contains(MeasureDataType))
+                        if (usageKeyName != null || MeteringMeasureDataTypes.Contains(MeasureDataType))
                         {
                             SqlCeCommand cmd2 = new SqlCeCommand(query2, SqlCeConnectionInstance);
                             try
@@ -518,26 +529,24 @@
                                 cmd2.Parameters.Add("@EnergyType", SqlDbType.TinyInt);
                                 cmd2.Prepare();
 
-                                // Every type that gets this far is one of the four listed above,
-                                // so the key name used is USAGE_OTHER.
-                                if (MeasureDataType == MeasureDataType.EnergyElec
-                                    || MeasureDataType == MeasureDataType.Volume
-                                    || MeasureDataType == MeasureDataType.KWO
-                                    || MeasureDataType == MeasureDataType.PVProduction)
-                                {
-                                    cmd2.Parameters["@KeyName"].Value = "USAGE_OTHER";
-                                }
-                                else
-                                {
-                                    cmd2.Parameters["@KeyName"].Value = "USAGE_TOTAL";
-                                }
+                                // Without a named usage, only the four types listed above get this
+                                // far, and they use USAGE_OTHER.
+                                cmd2.Parameters["@KeyName"].Value = usageKeyName ?? "USAGE_OTHER";
 
                                 //workaround
                                 cmd2.Parameters["@EnergyType"].Value = MeasureDataType != MeasureDataType.Volume ?
                                     (int)MeasureDataType : (int)MeasureDataType.EnergyElec;
 
                                 //Query the DB
-                                usageid = (int)cmd2.ExecuteScalar();
+                                object usage = cmd2.ExecuteScalar();
+                                if (usage == null && usageKeyName != null)
+                                {
+                                    // Nothing is inserted yet. The catch below wraps this one as
+                                    // the inner exception of DALExceptionRequestFailed.
+                                    throw new DALExceptionInvalidParameter(
+                                        "AddDeviceProperty no usage " + usageKeyName + " for " + MeasureDataType);
+                                }
+                                usageid = (int)usage;
                             }
                             finally
                             {
@@ -562,7 +571,8 @@
                         cmd.Parameters["@energytype"].Value = (int)MeasureDataType;
 
                         // With usageid 0, the parameter keeps a null value, which the loop below
-                        // turns into DBNull. Non-metering properties therefore get a NULL usageid.
+                        // turns into DBNull. Non-metering properties added without a named usage
+                        // therefore get a NULL usageid.
                         if (usageid != 0)
                         {
                             cmd.Parameters["@usageid"].Value = usageid;
